Uploading a picture currently requires the whole image to be in memory as one byte array before the request body can be sent. The body is then copied to the network in chunks anyway, so holding the full file is unnecessary, and for large images it doubles the memory a caller needs. The request should also be able to send its upload body from any readable stream, such as an open file, of a known length. Chunk sizes and progress events must stay as they are today. The existing byte-array upload must behave exactly as before.

Today doUpload takes a Byte[] and works directly on it. It asks the HttpWebRequest for its request stream and picks a chunk size of Math.Max(formData.Length / 100, 4096). It raises OnUploadMediaProgress once with (0, length, 0), then writes the array slice by slice and raises the event after each write with the running total, the length and the slice size. Finally it closes the stream and hands over to Go for the reply. Any exception on the way aborts the request and is rethrown.

The loop never needs more than one chunk of data at a time. Because its only input is an array, though, a caller that has a file on disk must read the whole thing into memory first. The upload path in the client does exactly that: it builds the headers, sets ContentLength to data.Length and passes the full array. For a multi-megabyte photo that array lives as long as the upload does, and nothing about the protocol requires it.

What I want is a second doUpload form that takes a Stream and an int length and reads from the stream one chunk at a time. The byte-array form should become a thin wrapper over it. I keep the length an int rather than a long on purpose. The progress event args are built today from int values (formData.Length, datasent, len), and the image length header is produced from an int. A long would either fail against that constructor or suggest sizes the rest of the path cannot describe.

I considered leaving the byte-array loop alone and writing a separate stream loop beside it, but that would duplicate the chunking rule and the progress contract in two places, and they would drift. Routing the array through a read-only MemoryStream keeps one loop. MemoryStream.Read returns exactly the requested count whenever that many bytes remain, so the array path produces the same chunks, the same event values and the same call to Go as before.

The real difference with arbitrary streams is that Stream.Read may legally return fewer bytes than asked for. File streams can do this, and network streams often do. If I wrote whatever came back as a "chunk", the progress event would report irregular slice sizes and the documented chunking would no longer hold. So I add a small private helper, fillChunk, that keeps reading until the requested count is in the buffer. Every chunk written therefore has exactly the size the event reports.

A short stream is the important edge case. If the source runs out before the declared length, the request has already promised ContentLength bytes, and sending fewer would leave the server waiting or produce a truncated upload. So fillChunk throws EndOfStreamException when Read returns 0 before the chunk is full. Because that happens inside the existing try, the catch still calls req.Abort() and rethrows. The connection is released the same way as for any other send failure. I also reject a negative length with ArgumentOutOfRangeException and an unreadable stream with ArgumentException before touching the request, since neither can ever produce a valid body.

Here is a worked example with a 100,000-byte FileStream. The interval is Math.Max(1000, 4096) = 4096. The loop writes 24 chunks of 4096 bytes (98,304 in total) and then one of 1,696. That is 25 chunks, matching what the comment already states for the array form. The last event is (100000, 100000, 1696). Under the present code the same numbers come out, but only after the caller has allocated a 100,000-byte array. With the stream form the buffer is Math.Min(interval, length) = 4096 bytes. For a 1,000,000-byte file it is a 10,000-byte buffer instead of a million-byte array.

Now a stream that claims 100,000 bytes but holds only 50,000. The interval is still 4096. Twelve full chunks go out (49,152 bytes) with twelve progress events after the initial zero one. The thirteenth chunk reads 848 bytes, then Read returns 0, so EndOfStreamException is thrown, the request is aborted and the exception reaches the caller. Go is never called.

The zero-length case stays as it is. With length 0 the buffer has size 0, the initial (0, 0, 0) event fires, the while condition is false immediately, the stream is closed and Go runs. The present array code does the same.

I merge the old pair of counters into one. The present loop keeps datasent for reporting and sent for the write offset, and steps sent by interval with a comment explaining why that stays exact. In the new loop the write offset into the buffer is always 0, and datasent advances by the actual chunk length. That comment would become false, so it goes, and one counter does both jobs. Order matters slightly for the event: the old code adds len before Write and raises the event after it. I write first, then add, then raise. The event still sees the same values after the bytes are on the wire.

The stream form does not dispose or rewind its source. It reads from the current position, and ownership stays with the caller. That lets a caller hash the file for the MD5 header, seek back to the start and then upload. Nor does it set ContentLength itself. The client already sets request.req.ContentLength before doUpload, and silently overwriting it would hide a mismatch between headers and body. I extend the comment on req to say it must match the length given to either doUpload form. I also update the file's opening comment and the comment on OnUploadMediaProgress so they mention both forms.

Callers are unaffected. The client's doUpload(data) call still resolves to the Byte[] overload, since a byte array does not convert to Stream, and it gets the same return value from Go.

A test should pin down a few things. Uploading a byte array and uploading a MemoryStream over the same bytes should raise identical sequences of progress events. A stream whose Read returns at most a few bytes per call should still give events whose third value equals the computed chunk size. A stream shorter than the declared length should end in EndOfStreamException. A negative length or a write-only stream should be rejected before any request stream is opened.

@@ -1,7 +1,8 @@
 /*
  * Builds one HttpWebRequest to the FotoBilder endpoint, with the method and X-FB-User header set
  * at construction. Callers then add X-FB headers and call Go for a plain request, or doUpload to
- * stream a body first and then read the reply. doAuth turns the stored challenge and password into
+ * stream a body first and then read the reply; the body can come from a byte array or from any
+ * readable Stream of known length, read one chunk at a time. doAuth turns the stored challenge and password into
  * the crp string expected in X-FB-Auth.
  */
 using System;
@@ -18,7 +19,8 @@
         string user, password, challenge;
 
         /// <summary>
-        /// Exposed so FBClient can set ContentLength before doUpload.
+        /// Exposed so FBClient can set ContentLength before doUpload. It must equal the length of
+        /// the byte array, or the length argument, passed to doUpload.
         /// </summary>
         internal HttpWebRequest req;
         // The appSettings entry "FotoBilderUrl" (App.config) can point the client at another server.
@@ -78,34 +80,64 @@
         /// last one 1,696 bytes.
         /// </summary>
         internal String doUpload(Byte[] data) {
+            using (MemoryStream source = new MemoryStream(data, false)) {
+                return doUpload(source, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends length bytes read from source as the body, in the same chunks and with the same
+        /// progress events as the byte-array form, then calls Go for the reply. Only one chunk is
+        /// held in memory at a time. The stream is read from its current position and is not
+        /// closed here. If source ends before length bytes have been read, the request is aborted
+        /// and an EndOfStreamException is thrown.
+        /// </summary>
+        internal String doUpload(Stream source, int length) {
+            if (!source.CanRead)
+                throw new ArgumentException("The upload stream must be readable.", "source");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
             Stream requestStream;
-            byte[] formData = data;
             try{
                 requestStream = req.GetRequestStream();
-                int interval = Math.Max(formData.Length / 100, 4096);
+                int interval = Math.Max(length / 100, 4096);
+                byte[] buffer = new byte[Math.Min(interval, length)];
                 int datasent = 0;
                 if (OnUploadMediaProgress != null) {
-                    OnUploadMediaProgress.Invoke(this, new FBUploadPhotoProgressEventArgs(0, formData.Length, 0));
+                    OnUploadMediaProgress.Invoke(this, new FBUploadPhotoProgressEventArgs(0, length, 0));
                 }
-                int sent = 0;
-                while (sent < formData.Length) {
-                    int len = Math.Min(interval, formData.Length - sent);
+                while (datasent < length) {
+                    int len = Math.Min(interval, length - datasent);
+                    fillChunk(source, buffer, len);
+                    requestStream.Write(buffer, 0, len);
                     datasent += len;
-                    requestStream.Write(formData, sent, len);
                     if (OnUploadMediaProgress != null) {
-                        OnUploadMediaProgress.Invoke(this, new FBUploadPhotoProgressEventArgs(datasent, formData.Length, len));
+                        OnUploadMediaProgress.Invoke(this, new FBUploadPhotoProgressEventArgs(datasent, length, len));
                     }
-                    // Stepping by interval stays exact because only the final chunk is shorter
-                    // than interval.
-                    sent += interval;
                 }
                 requestStream.Close();
             }catch(Exception){
-                // A failed send ends the request, so its connection is let go and the cause shown.
+                // A failed send, or a source that ran out early, ends the request, so its
+                // connection is let go and the cause shown.
                 req.Abort();
                 throw;
             }
             return this.Go();
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so this keeps reading until count
+        /// bytes are in buffer. Every chunk written therefore has the size doUpload reports in its
+        /// progress event.
+        /// </summary>
+        private static void fillChunk(Stream source, byte[] buffer, int count) {
+            int filled = 0;
+            while (filled < count) {
+                int read = source.Read(buffer, filled, count - filled);
+                if (read == 0)
+                    throw new EndOfStreamException("The upload stream ended before the declared length was read.");
+                filled += read;
+            }
         }
 
         /// <summary>
@@ -134,7 +166,8 @@
         internal delegate void UploadPhotoProgressHandler(object sender, FBUploadPhotoProgressEventArgs eventArgs);
 
         /// <summary>
-        /// Raised by doUpload; FBClient hooks it up through UploadEventPasser.
+        /// Raised by both doUpload forms with the same values for the same bytes; FBClient hooks it
+        /// up through UploadEventPasser.
         /// </summary>
         internal event UploadPhotoProgressHandler OnUploadMediaProgress;
     }
